RegionMap ignores part of the map whenever its dimensions are not a multiple of the chunk size. Tiles in the leftover strip along the right and bottom edges never reach any mask, so GetRegionMaskFor can report that a value is absent when it is there. Rectangles that start well before the map's left or top edge throw, or silently use the wrong chunks. Every tile should count in the masks, and both GetRegionMaskFor and Refresh should accept any rectangle and consider only its part inside the map. The mask array may grow on unevenly sized maps; evenly divided maps should keep their layout.

RegionMap exists to answer a cheap question: which values may occur in this rectangle. A mask of that kind is allowed to say yes too often, because a chunk is coarser than the rectangle asked about, but it must never say no wrongly. If code skips work because a bit is clear, a missing bit means content that is quietly passed over. The present code breaks that rule along two edges of the map, and the comment in the constructor even admits it.

The cause is the integer division that counts chunks. The constructor sizes ChunkRegionMask from XDimension / ChunkSize and YDimension / ChunkSize, and both GetRegionMaskFor and Refresh repeat the same division. On a map of 100 by 100 tiles with ChunkSize 16 that gives 6 columns and 6 rows, 36 masks in all, covering tiles 0 to 95 each way. Columns 96 to 99 and rows 96 to 99 belong to no chunk. A map smaller than one chunk fares worst: 10 by 10 tiles with ChunkSize 16 gets no masks at all, and every query returns 0.

Take that 100 by 100 map and put value 3 at tile (97, 5). A query for X 96, Y 0, width 4, height 10 computes xMin as 6. Right is 100, which rounds up to 7 and is then cut to 6, so the x loop never runs and the result is 0. With the chunk count rounded up there are 7 columns, the x loop runs once for chunk 6, and that chunk's mask holds bit 3, so the result includes 8. A query starting at X 90 has the same trouble in a milder form: today it sees only chunk 5, and it should see chunks 5 and 6.

The near edges have a separate weakness, which the comment above the query loop states outright: only the far edge is limited. A small overhang happens to work, because -5 / 16 truncates to 0 in C#. At X -20 the division gives -1, and from there the flattened index goes wrong. If Y is 0 the index is -1 and the array access throws.

With a larger Y the failure is silent. For X -20, Y 16, width 25, height 10, the loops visit x from -1 to 0 with y equal to 1, and the first index is -1 + 1 * 6, which is 5. That is the last chunk of the row above, on the opposite side of the map. The query then mixes in values from a place the rectangle does not touch. Limited to the map, the same rectangle visits only chunk (0, 1), which sits at index 7 once there are 7 columns.

Refresh is worse for the same rectangle, because it writes. It clears mask 5 and rebuilds it from map indexes that start at 1584, which is tile (84, 15), and end at tile (99, 30). Mask 5 is supposed to describe tiles 80 to 95 in rows 0 to 15, so afterwards it describes mostly the wrong rows and may have lost bits it needs. An area of effect that overlaps the left border is an ordinary way to arrive at such a rectangle, so I want both methods to cope with it rather than leave the clipping to each caller.

The remedy for the edge strip is to round the chunk count up and let the last column and row be smaller. One alternative is to keep the whole chunks only and have GetRegionMaskFor scan the leftover tiles directly, but that makes the cost of a query depend on where it falls and gives Refresh nothing to maintain there. Another is to stretch the last whole chunk over the remainder, but that leaves the 10 by 10 map with no chunk to stretch. Rounding up is uniform, and it is the same rounding the present code already applies to the far edge of a rectangle.

The two methods carry the same bounds arithmetic, one with comments and one without. Correcting both copies by hand invites them to drift, and a query that disagrees with Refresh about which chunks a rectangle touches would be a nasty bug. So I move the translation from tiles to chunks into one private method that returns a rectangle of chunks, with the rounding in a small helper next to it. The chunk counts come from the same helper, which keeps the array size, the index stride and the loop limits in agreement.

Rounding up brings a trap at the far side. A rectangle starting at X 105 lies wholly outside the 100-wide map, yet 105 / 16 is 6, and column 6 now exists. Cutting Right to 100 and rounding up gives 7, so without further care the query would return the edge chunk's mask for a rectangle that touches no tile. Today the same rectangle yields 0, because its start is already past the last whole column. I therefore return an empty rectangle of chunks as soon as the start is at or beyond XDimension or YDimension.

Rectangle.Intersect looks like a shorter way to do all the clipping, but as I understand it, it turns any zero-sized rectangle into an empty one. At present a zero-width rectangle at X 20 with a non-empty height inside the map still reads chunk 1, since the far edge rounds up to 2. Whether anyone depends on that I cannot say, but it has nothing to do with this problem, so I limit the edges separately and leave that behaviour alone. Rectangles wholly to the left or above need no special case: their far edge rounds to zero or less, so the loop has nothing to visit.

Refresh also has to stop reading full squares. Its inner loops run to ChunkSize in both directions, which is safe only while every chunk is whole. For chunk 6 on the 100-wide map they would run through column 111, which in the flattened data means the first tiles of the next row, and in the bottom row they would leave the array entirely. Ending each loop at the smaller of the chunk's end and the map's dimension makes chunk 6 read columns 96 to 99 only. Looping over tile coordinates directly also makes the index plain: tile (19, 36) is still index 3619.

The visible consequence is the array itself. ChunkRegionMask is public, and on the 100 by 100 map it grows from 36 to 49 entries with a stride of 7 instead of 6. Any code that indexes it with its own XDimension / ChunkSize would read the wrong chunk on such a map, which still has to be checked across the program. To give such code a dependable stride, I expose the chunk counts as read-only properties beside ChunkSize and refer to the column count in the array's summary. Where ChunkSize divides both dimensions, 96 by 96 for instance, rounding up gives the same 6 and the layout does not move.

Queries on uneven maps can now return more bits than before, and that is the point of the work. Within the old whole-chunk area the answer for an in-map rectangle is unchanged, since the same chunks are visited and each holds the same tiles. Construction costs slightly more because the strip is read too, and a query may visit one more column and row. The limit on tile values below 64 still holds and now matters for edge tiles as well, as their values are shifted into a mask for the first time.

Tests should pin the rule that no value is ever missed: on a 100 by 100 map, place a distinct value in the right strip, the bottom strip and the corner tile (99, 99), and expect each bit from a one-tile query. The same tile should then be changed and refreshed, to show that the old bit disappears and the new one arrives. Beyond that I want a 10 by 10 map with ChunkSize 16, a 96 by 96 map whose array keeps 36 entries, the X -20 rectangle for both methods with mask 5 left untouched by Refresh, and the rectangle at X 105 returning 0.

@@ -4,7 +4,9 @@
  * squares, and each chunk gets a 64-bit mask with bit n set when any tile in it holds value n. The
  * constructor fills every mask through Refresh. After tiles change, calling Refresh over the
  * changed rectangle rebuilds those chunks, and GetRegionMaskFor ORs together the masks of the
- * chunks a rectangle touches to tell which values may occur there.
+ * chunks a rectangle touches to tell which values may occur there. Where ChunkSize does not divide
+ * the map evenly, the last column and row of chunks are smaller. Both methods take any rectangle
+ * and consider only the part of it inside the map.
  */
 using Dalrolor.Utility;
 
@@ -47,10 +49,14 @@
         public byte[] Data;
 
         /// <summary>
-        /// One mask per whole chunk, indexed chunkX + chunkY * chunkXDimension.
+        /// One mask per chunk, smaller edge chunks included, indexed chunkX + chunkY * ChunkXDimension.
         /// </summary>
         public ulong[] ChunkRegionMask;
         public int ChunkSize;
+
+        // Number of chunk columns and chunk rows, counting the smaller ones at the far edges.
+        public int ChunkXDimension { get { return CountChunks(XDimension); } }
+        public int ChunkYDimension { get { return CountChunks(YDimension); } }
 
         public RegionMap(ByteMap byteMap, int chunkSize)
         {
@@ -60,13 +66,40 @@
 
             ChunkSize = chunkSize;
 
-            // Integer division drops partial chunks: a 100-wide map with ChunkSize 16 has 6 chunk
-            // columns, and tiles 96 to 99 get no mask.
-            int chunkXDimension = XDimension / ChunkSize;
-            int chunkYDimension = YDimension / ChunkSize;
-            ChunkRegionMask = new ulong[chunkXDimension * chunkYDimension];
+            // Partial chunks count too: a 100-wide map with ChunkSize 16 has 7 chunk columns, the
+            // last of them holding tiles 96 to 99.
+            ChunkRegionMask = new ulong[ChunkXDimension * ChunkYDimension];
 
             Refresh(new Microsoft.Xna.Framework.Rectangle(0, 0, XDimension, YDimension));
+        }
+
+        /// <summary>
+        /// Chunks needed to hold a run of tiles, so 33 tiles with ChunkSize 16 take 3.
+        /// </summary>
+        private int CountChunks(int tiles)
+        {
+            return (tiles + (ChunkSize - 1)) / ChunkSize;
+        }
+
+        /// <summary>
+        /// Chunks touched by a rectangle of tiles, leaving out whatever lies outside the map.
+        /// </summary>
+        private Microsoft.Xna.Framework.Rectangle GetChunkCoverage(Microsoft.Xna.Framework.Rectangle coverage)
+        {
+            // A start just past the far edge could otherwise round down into a smaller edge chunk.
+            if (coverage.X >= XDimension || coverage.Y >= YDimension)
+            {
+                return Microsoft.Xna.Framework.Rectangle.Empty;
+            }
+
+            // Near edges round down and exclusive far edges round up, so X 20 and Right 33 with
+            // ChunkSize 16 cover chunks 1 and 2.
+            int xMin = System.Math.Max(coverage.X, 0) / ChunkSize;
+            int yMin = System.Math.Max(coverage.Y, 0) / ChunkSize;
+            int xMax = CountChunks(System.Math.Min(coverage.Right, XDimension));
+            int yMax = CountChunks(System.Math.Min(coverage.Bottom, YDimension));
+
+            return new Microsoft.Xna.Framework.Rectangle(xMin, yMin, xMax - xMin, yMax - yMin);
         }
 
         public TileMap<byte> ToTileMap()
@@ -76,32 +109,14 @@
 
         public ulong GetRegionMaskFor(Microsoft.Xna.Framework.Rectangle coverage)
         {
-            int chunkXDimension = XDimension / ChunkSize;
-            int chunkYDimension = YDimension / ChunkSize;
-
-            int xMin = coverage.X;
-            // Rounds down to the chunk holding the left edge, so X 20 with ChunkSize 16 gives
-            // chunk 1.
-            xMin /= ChunkSize;
-
-            int yMin = coverage.Y;
-            yMin /= ChunkSize;
-
-            int xMax = coverage.Right;
-            // Rounds the exclusive right edge up to whole chunks. Right 33 with ChunkSize 16 gives
-            // 3, so chunk 2 is covered. Trailing tiles past the last whole chunk are left out.
-            xMax = System.Math.Min((xMax + (ChunkSize - 1)) / ChunkSize, chunkXDimension);
-
-            int yMax = coverage.Bottom;
-            yMax = System.Math.Min((yMax + (ChunkSize - 1)) / ChunkSize, chunkYDimension);
+            int chunkXDimension = ChunkXDimension;
+            Microsoft.Xna.Framework.Rectangle chunks = GetChunkCoverage(coverage);
 
             ulong result = 0UL;
 
-            // Only the far edge is kept to the whole chunks, so the rectangle must lie inside the
-            // map or the index runs out of range.
-            for (int x = xMin; x < xMax; x++)
+            for (int x = chunks.Left; x < chunks.Right; x++)
             {
-                for (int y = yMin; y < yMax; y++)
+                for (int y = chunks.Top; y < chunks.Bottom; y++)
                 {
                     int index = x + y * chunkXDimension;
                     result |= ChunkRegionMask[index];
@@ -113,37 +128,27 @@
 
         public void Refresh(Microsoft.Xna.Framework.Rectangle coverage)
         {
-            int chunkXDimension = XDimension / ChunkSize;
-            int chunkYDimension = YDimension / ChunkSize;
+            int chunkXDimension = ChunkXDimension;
+            Microsoft.Xna.Framework.Rectangle chunks = GetChunkCoverage(coverage);
 
-            int xMin = coverage.X;
-            xMin /= ChunkSize;
-
-            int yMin = coverage.Y;
-            yMin /= ChunkSize;
-
-            int xMax = coverage.Right;
-            xMax = System.Math.Min((xMax + (ChunkSize - 1)) / ChunkSize, chunkXDimension);
-
-            int yMax = coverage.Bottom;
-            yMax = System.Math.Min((yMax + (ChunkSize - 1)) / ChunkSize, chunkYDimension);
-
-            for (int x = xMin; x < xMax; x++)
+            for (int x = chunks.Left; x < chunks.Right; x++)
             {
-                for (int y = yMin; y < yMax; y++)
+                for (int y = chunks.Top; y < chunks.Bottom; y++)
                 {
                     int index = x + y * chunkXDimension;
                     // The mask is rebuilt from zero so that values no longer present in the chunk
                     // drop out.
                     ChunkRegionMask[index] = 0;
-                    for (int subX = 0; subX < ChunkSize; subX++)
+                    // The last chunk of a row or column stops at the edge of the map.
+                    int tileXMax = System.Math.Min((x + 1) * ChunkSize, XDimension);
+                    int tileYMax = System.Math.Min((y + 1) * ChunkSize, YDimension);
+                    for (int tileX = x * ChunkSize; tileX < tileXMax; tileX++)
                     {
-                        for (int subY = 0; subY < ChunkSize; subY++)
+                        for (int tileY = y * ChunkSize; tileY < tileYMax; tileY++)
                         {
-                            // Chunk (x, y) starts at tile (x * ChunkSize, y * ChunkSize); with
-                            // ChunkSize 16 and XDimension 100, chunk (1, 2) at sub (3, 4) reads
-                            // index 19 + 36 * 100 = 3619.
-                            int mapIndex = x * ChunkSize + subX + (y * ChunkSize + subY) * XDimension;
+                            // With ChunkSize 16 and XDimension 100, chunk (1, 2) starts at tile
+                            // (16, 32), and its tile (19, 36) reads index 19 + 36 * 100 = 3619.
+                            int mapIndex = tileX + tileY * XDimension;
                             // Tile values are expected below 64, because C# masks a ulong shift
                             // count to six bits, so a value of 64 would set bit 0.
                             ChunkRegionMask[index] |= 1UL << Data[mapIndex];
